The receipt for a flat over a period prints one line per paid invoice and leaves the 支出項目 column empty, so a tenant cannot tell which charges a payment settled without printing each invoice on its own. Callers should be able to ask for the same period broken down by the charges those invoices settle, each with its item, remark, receipt code and payment method. A paid invoice that settles no charge must still appear, and the heading of the broken-down receipt should state the total paid. Existing calls must keep today's receipt.

The layout has six columns, and the period receipt fills only five. Its query takes the date, remark, code and paid amount straight from Invoice and the payment method from Listings, and selects nothing for item. Each payment is one line, and what it was for is only as clear as whatever was typed in inv_remark. PrintReport does know the charges, from FlatExpense and FloorPlanExpense, but only for one invoice at a time.

Take a flat with one enabled invoice, code R001, paid on 5 March with 5000, which settles a 4500 rent charge and a floor-plan line of 300. Today a March receipt gives one row: 5 March, the invoice remark, R001, its payment method, 5000, and no item. With the breakdown I want two rows, both dated 5 March and carrying R001 and the method: the rent row with its account name and 4500, and the floor-plan row with an empty item and 300. The heading then reads as the period followed by 支付金額 and 5000 in the usual price format.

The choice belongs to the caller, so I add an optional last parameter, pByCharge, that defaults to false. The flat's listing form calls PrintReportByFlat with four arguments and goes on compiling and getting the invoice list. Replacing the list outright would be simpler, but it would change what that form prints, and a compact list of payments is still useful. A separate public method would repeat the flat lookup, period, title and preview for the sake of one different query.

The definition of a charge line should exist once. PrintReport already spells it out: exp_amount less exp_deduct with the account name for flat expenses, and flx_price with an empty item for floor-plan lines. If I copied that into a second query, a later change to the deduction could reach one receipt and miss the other. So I move the union into a constant, ChargeLines, that also exposes the invoice id as inv_id. PrintReport selects its four columns from it for one invoice and still orders by the first column, so its rows and values stay the same. The filter now sits outside the union instead of inside each half. I expect the database to push it down, but that is worth checking if these tables are large.

The period filter must not differ between the two forms either. Both take the flat, enabled invoices only, and payment dates from the start date up to but not including the day after the end date. I keep that condition in one local constant, _InPeriod, and use it for the invoice list, the breakdown and the total. The invoice list keeps its columns and its order by payment date and code; the breakdown adds the charge's own date as a third sort key, so lines under one invoice come out in date order.

An inner join to the charges would be the obvious way to write the breakdown, but it would silently drop any paid invoice with no charge attached, such as a payment on account. I use a left join and, where inv_id is null, fall back to the invoice's own remark and paid amount. I test inv_id and not the remark or amount themselves, because a real charge may have a null remark, and coalescing would then print the invoice's remark as though it belonged to that charge.

In a breakdown, the amount column holds charge amounts, and nothing in these queries forces them to add up to what was paid. In the example they come to 4800 against a payment of 5000. A receipt that showed only the charges would misstate the money received, so the heading carries the sum of inv_payamount over the same invoices. Summing the joined rows would be wrong, since an invoice with two charges would count its payment twice; that is why the total is its own query on Invoice. With no payments the sum is null, and GetValue is given 0m as the default, as PrintReport does for the paid amount.

If StandardReport prints a total of the amount column, that total would be of charges in the breakdown; I still have to check this, and the heading figure is the one to trust for payments. An invoice whose charges are all floor-plan lines shows empty items, which matches how PrintReport treats them.

A test should pin the four-argument call to one row per invoice with the plain period heading. For the breakdown it should cover the R001 case, an invoice with no charges keeping its single row, a charge with a null remark staying blank, a payment late on the end date being included, and a disabled invoice being left out of both rows and total. For PrintReport it should confirm that both kinds of line still come out sorted together by date.

@@ -1,8 +1,9 @@
 /*
  * Builds rental receipts in two ways that share one six-column layout. PrintReport lists the flat
  * charges and floor-plan lines one invoice settles, under that invoice's payment line.
- * PrintReportByFlat lists a flat's enabled invoices paid within a period. Each fills the rows,
- * sets heading and title, and hands the report to ReportViewer.
+ * PrintReportByFlat lists a flat's enabled invoices paid within a period, or on request the charges
+ * those invoices settle. Each fills the rows, sets heading and title, and hands the report to
+ * ReportViewer.
  */
 using System;
 using System.Data;
@@ -17,6 +18,14 @@
     /// </summary>
     public class Receipt : StandardReport
     {
+        // Every charge line with the invoice that settles it. Floor-plan lines have an empty item,
+        // since they carry no account. With union all, the columns are named by the first select.
+        private const string ChargeLines = @"(select exp_inv_auto_id as inv_id, exp_date as date, Account.acc_name as item, exp_remark as remark, exp_amount - exp_deduct as amount
+                                                from [FlatExpense]
+                                                left join [Account] on Account._auto_id = FlatExpense.exp_acc_auto_id
+                                                union all
+                                                select flx_inv_auto_id, flx_datetime, '', flx_remark, flx_price from [FloorPlanExpense]) as Charge";
+
         public Receipt() : base("date|日期", "item|支出項目", "remark|項目名稱", "inv_code|收據編號", "pay_method|繳款方式", "amount|支付金額")
         {
         }
@@ -38,16 +47,8 @@
             // falling back to a plain heading.
             DataRow _Flat = LoadFlat(Convert.ToInt64(memdb.main.GetValue(_Head, "inv_flat_auto_id", -1L)));
             Receipt _Report = new Receipt();
-            // Floor-plan lines have an empty item, since they carry no account. With union all,
-            // the columns are named by the first select, and order by 1 sorts both kinds of line
-            // together by date.
-            _Report.Fill(ParamQuery.Fill(@"select exp_date as date, Account.acc_name as item, exp_remark as remark, exp_amount - exp_deduct as amount
-                                                from [FlatExpense]
-                                                left join [Account] on Account._auto_id = FlatExpense.exp_acc_auto_id
-                                                where exp_inv_auto_id = @0
-                                                union all
-                                                select flx_datetime, '', flx_remark, flx_price from [FloorPlanExpense] where flx_inv_auto_id = @0
-                                                order by 1", pInvoiceAutoID));
+            // Order by 1 sorts both kinds of charge line together by date.
+            _Report.Fill(ParamQuery.Fill("select date, item, remark, amount from " + ChargeLines + " where inv_id = @0 order by 1", pInvoiceAutoID));
             string _Paid = string.Format("收據編號: {0}  繳款日期: {1}  繳款方式: {2}  支付金額: {3}", _Head["inv_code"], FormatDate(_Head["inv_paydate"]), _Head["pay_method"],
                 Convert.ToDecimal(memdb.main.GetValue(_Head, "inv_payamount", 0m)).ToString(Common.PriceFormat));
             // With no flat row, the payment line becomes the plain filter heading instead of a
@@ -61,19 +62,39 @@
             ReportViewer.Show(_Report, pPreview, pOwner);
         }
 
-        public static void PrintReportByFlat(long pFlatAutoID, DateTime pStartDate, DateTime pEndDate, string pTitle)
+        /// <summary>
+        /// pByCharge lists the charges the paid invoices settle instead of one line per invoice,
+        /// and adds the total paid to the heading.
+        /// </summary>
+        public static void PrintReportByFlat(long pFlatAutoID, DateTime pStartDate, DateTime pEndDate, string pTitle, bool pByCharge = false)
         {
             DataRow _Flat = LoadFlat(pFlatAutoID);
             if (_Flat == null) return;
             Receipt _Report = new Receipt();
             // The period is inclusive through the end date plus one day, compared with <, as in
             // DebitNote. Invoices paid on the same day are ordered by their code.
-            _Report.Fill(ParamQuery.Fill(@"select inv_paydate as date, inv_remark as remark, inv_code, Listings.lst_name as pay_method, inv_payamount as amount
+            const string _InPeriod = " where inv_flat_auto_id = @0 and inv_enabled = 1 and inv_paydate >= @1 and inv_paydate < @2";
+            DateTime _Until = pEndDate.Date.AddDays(1);
+            string _Heading = FormatDate(pStartDate) + " - " + FormatDate(pEndDate);
+            string _Query = @"select inv_paydate as date, inv_remark as remark, inv_code, Listings.lst_name as pay_method, inv_payamount as amount
+                                                from [Invoice]
+                                                left join [Listings] on Listings._auto_id = Invoice.inv_method_auto_id" + _InPeriod + " order by inv_paydate, inv_code";
+            if (pByCharge)
+            {
+                // An invoice that settles no charge keeps one line with its own remark and amount.
+                _Query = @"select inv_paydate as date, Charge.item, inv_code, Listings.lst_name as pay_method,
+                                                case when Charge.inv_id is null then inv_remark else Charge.remark end as remark,
+                                                case when Charge.inv_id is null then inv_payamount else Charge.amount end as amount
                                                 from [Invoice]
                                                 left join [Listings] on Listings._auto_id = Invoice.inv_method_auto_id
-                                                where inv_flat_auto_id = @0 and inv_enabled = 1 and inv_paydate >= @1 and inv_paydate < @2
-                                                order by inv_paydate, inv_code", pFlatAutoID, pStartDate.Date, pEndDate.Date.AddDays(1)));
-            _Report.SetFlatHeading(_Flat, FormatDate(pStartDate) + " - " + FormatDate(pEndDate));
+                                                left join " + ChargeLines + " on Charge.inv_id = Invoice._auto_id" + _InPeriod + " order by inv_paydate, inv_code, Charge.date";
+                // The charges need not add up to what was paid, so the heading states the payments.
+                DataTable _Sum = ParamQuery.Fill("select sum(inv_payamount) as paid from [Invoice]" + _InPeriod, pFlatAutoID, pStartDate.Date, _Until);
+                if (_Sum != null && _Sum.Rows.Count > 0)
+                    _Heading += "  支付金額: " + Convert.ToDecimal(memdb.main.GetValue(_Sum.Rows[0], "paid", 0m)).ToString(Common.PriceFormat);
+            }
+            _Report.Fill(ParamQuery.Fill(_Query, pFlatAutoID, pStartDate.Date, _Until));
+            _Report.SetFlatHeading(_Flat, _Heading);
             _Report.SetTitle(pTitle);
             // This path always opens a preview.
             ReportViewer.Show(_Report, true);
